The markup control only understands two formatting properties, colour and font size, taken from inline style attributes. Bold, italic and underlined text, the most common emphasis in short messages, come out as plain runs. Ordinary tags such as b or i are ignored, and so are style attributes such as font-weight, font-style and text-decoration. Please make the control render bold, italic and underline from both the usual tags and those style properties. An inner element must be able to switch an outer emphasis back off, and malformed values must keep degrading as quietly as they do now.

Today every node's formatting comes from one place. In TraverseNodes, each node's attributes are the parent's extended by GetAttributesByAttributes(node.Attributes), and that method reads only the style attribute. GetAttributesByString then looks for two keys in that attribute, "color" and "font-size". HtmlAttributes holds just Color and FontSize. The rendering loop in RefreshTextblockByHtmlString sets Foreground and FontSize on the Run and nothing else. The element name plays no part at all. Any key other than those two falls through the switch without effect.

Take "&lt;p&gt;plain &lt;b&gt;bold&lt;/b&gt;&lt;/p&gt;" as an example. It loads fine and gives two text nodes, "plain " and "bold". Both records carry an empty Color and a FontSize of 0, so both runs look identical. With "&lt;p style='font-weight:bold'&gt;x&lt;/p&gt;", the key "font-weight" matches no case and "x" renders in the normal face. That is the whole gap: the data model has nowhere to put emphasis, and neither parser looks for it.

I want three new dimensions: bold, italic and underline. Each must follow the same inheritance rule as colour and size, where a value on a child wins over the parent's when it is set. Colour uses the empty string and size uses 0 to mean unset. For a yes/no property, though, "unset" and "explicitly off" have to differ, or an inner element could never cancel an outer one. So I add them as bool? fields, Bold, Italic and Underline, with null as unset. Extend takes the child's value when it has one (attr.Bold ?? newAttrs.Bold), and Clone copies all five fields. The existing Clone comment says "Both fields", so it has to change.

Tags and styles need separate sources. The tag is a property of the node, not of its attribute collection, so GetAttributesByAttributes cannot see it. I add a GetAttributesByNode(XmlNode) that maps b and strong to Bold, i and em to Italic, and u to Underline, compared case-insensitively on node.Name and only for element nodes. It then extends that with GetAttributesByAttributes(node.Attributes), so the style attribute wins over the tag. TraverseNodes calls the new method instead of the old one.

I keep GetAttributesByAttributes unchanged, because the document-level call in RefreshTextblockByHtmlString still uses it with xmlDoc.Attributes. For a document or text node, Attributes is null, so those nodes still get empty attributes.

I considered folding the tag logic into GetAttributesByAttributes through its collection's owner. I rejected it because that method's contract is "reads only the style attribute". Keeping that true, and putting composition in a node-level method, reads better.

In GetAttributesByString I add three keys. font-weight accepts bold or bolder (true), normal or lighter (false), or an integer where 600 and up counts as bold. font-style accepts italic or oblique (true) or normal (false). text-decoration accepts underline (true) or none (false).

For these keys I trim and lowercase the value, so "font-weight: bold" works. The key itself is still not trimmed, as the comment already says, and the colour value stays untrimmed exactly as before. An unrecognised value yields null. I assign with "?? attrs.Bold", so a bad later value does not wipe a good earlier one in the same string. The numeric weight uses int.TryParse rather than int.Parse, so "font-weight:heavy" or "font-weight:5.5" quietly leaves the weight unset. It does not throw and lose the rest of the style string. font-size keeps its int.Parse and its current throwing behaviour.

Rendering follows the same pattern as the existing two checks. When Bold has a value, the run gets FontWeights.Bold or FontWeights.Normal. When Italic has a value, it gets FontStyles.Italic or FontStyles.Normal. Setting Normal explicitly on false matters when the TextBlock's own template weight is bold and the markup asks for normal. Underline is applied only when it resolves to true, by setting run.TextDecorations to TextDecorations.Underline.

A false Underline needs no action. Each Run is a direct child of the TextBlock, so nothing from the markup is inherited through the inline tree. "text-decoration:none" inside a u has already replaced the inherited true with false during Extend. FontWeights, FontStyles and TextDecorations all live in System.Windows, which the file already imports, so no new using is needed.

With the new lines, the first example gives "plain " with Bold null, left untouched, and "bold" with Bold true, so FontWeight is Bold. The second gives "x" in bold. Consider "&lt;u&gt;a&lt;span style='text-decoration:none'&gt;b&lt;/span&gt;&lt;/u&gt;". Node "a" inherits Underline true from the u and is underlined. The span's style sets false, which Extend prefers, so "b" is plain. Nested emphasis works too: "&lt;b&gt;&lt;i&gt;x&lt;/i&gt;&lt;/b&gt;" gives one run that is both bold and italic, since the i node extends the b node's attributes.

There are some edge cases. A prefixed element such as "x:b" keeps its full Name and matches no tag, which is acceptable. Markup whose tags are written in capitals, such as "&lt;B&gt;", is matched through ToLower. A style attribute on the b itself, such as "font-weight:normal", cancels the tag's bold because style overrides tag within the same node. CDATA and whitespace nodes still add no entries, because the Text check in TraverseNodes is unchanged. The catch path for unloadable markup or a bad colour is unchanged as well.

The comments need touching up. The file header says each text node takes a colour and font size from style attributes; it must now list the tags and the new style keys and say that style overrides tag. The HtmlAttributes summary must explain the null-means-unset convention for the new fields. The GetAttributesByString summary must name the new keys and their accepted values. The TraverseNodes summary must say nodes are extended by their own tag and style. ToString gains the three new fields, because it is how HtmlAttributedText describes itself for diagnostics. A null prints as an empty string there, just as an empty Color does today.

A test should pin down several things. Both parsers should be covered: a b tag and a font-weight:bold style should each produce a bold run. The 600 threshold needs checking: 600 and 700 are bold, 400 and 599 are not. An unknown value must not override an earlier recognised one in the same style string. Cancellation needs coverage in both orders: a style inside a tag, and a style on the tag itself. Finally, a test should confirm that plain markup with no emphasis still produces runs whose FontWeight, FontStyle and TextDecorations are whatever the TextBlock supplies, so existing content renders exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Renders a small XML-formatted markup string into the Inlines of a templated TextBlock, one Run
  * per text node. The markup is loaded with XmlDocument and walked depth-first. Each text node
- * takes a color and font size from the inline style attributes of its enclosing elements, with
- * inner values overriding outer ones. Strings that do not start with '<' are shown as plain text,
+ * takes a color, font size, weight, slant and underline from its enclosing elements. The tags
+ * b, strong, i, em and u switch on bold, italic and underline, and the inline style attributes
+ * color, font-size, font-weight, font-style and text-decoration set or clear them; an element's
+ * style overrides its tag, and inner values override outer ones. Strings that do not start with
+ * '<' are shown as plain text,
  * and markup that fails to load or convert is shown raw. TextWrapping is stored as a string
  * dependency property and mapped to the enum, and neither property reaches the TextBlock until
  * OnApplyTemplate has found it.
@@ -197,6 +200,22 @@
                     {
                         run.FontSize = item.Attrs.FontSize;
                     }
+                    // Unset weight and slant keep what the run inherits from the TextBlock; an
+                    // explicit false restores the normal face, for example "font-weight:normal".
+                    if (item.Attrs.Bold.HasValue)
+                    {
+                        run.FontWeight = item.Attrs.Bold.Value ? FontWeights.Bold : FontWeights.Normal;
+                    }
+                    if (item.Attrs.Italic.HasValue)
+                    {
+                        run.FontStyle = item.Attrs.Italic.Value ? FontStyles.Italic : FontStyles.Normal;
+                    }
+                    // Only a resolved true underlines; "text-decoration:none" inside a <u> has
+                    // already replaced the inherited true with false.
+                    if (item.Attrs.Underline == true)
+                    {
+                        run.TextDecorations = TextDecorations.Underline;
+                    }
                     this.mainTextBlock.Inlines.Add(run);
                 }
             }
@@ -210,7 +229,7 @@
 
         /// <summary>
         /// Walks depth-first in document order. Each node's attributes are its parent's, extended
-        /// by its own style, and only XmlNodeType.Text nodes add entries, so CDATA and whitespace
+        /// by its own tag and style, and only XmlNodeType.Text nodes add entries, so CDATA and whitespace
         /// nodes add none. For "&lt;p style='color:red'&gt;a&lt;b
         /// style='font-size:14'&gt;b&lt;/b&gt;&lt;/p&gt;" this records ("a", red, 0) and then ("b",
         /// red, 14).
@@ -219,7 +238,7 @@
         {
             foreach (XmlNode node in nodes)
             {
-                HtmlAttributes attrs = parentAttrs.Extend(HtmlAttributes.GetAttributesByAttributes(node.Attributes));
+                HtmlAttributes attrs = parentAttrs.Extend(HtmlAttributes.GetAttributesByNode(node));
                 if (node.NodeType.Equals(XmlNodeType.Text))
                 {
                     HtmlAttributedText attrText = new HtmlAttributedText(node.Value, attrs);
@@ -256,19 +275,27 @@
 
         /// <summary>
         /// Color is kept as the raw style string and FontSize as an integer; an empty Color or a
-        /// FontSize of 0 means unset.
+        /// FontSize of 0 means unset. Bold, Italic and Underline are null when unset, so an inner
+        /// false can switch off what an outer element switched on.
         /// </summary>
         class HtmlAttributes
         {
             public string Color;
             public int FontSize;
+            public bool? Bold;
+            public bool? Italic;
+            public bool? Underline;
 
             static readonly char[] SEP1 = new char[] { ';' };
             static readonly char[] SEP2 = new char[] { ':' };
             /// <summary>
             /// Parses a CSS-like style string: "color:red;font-size:14" gives Color "red" and
             /// FontSize 14. Keys are lowercased but not trimmed, so " color" after a space is
-            /// ignored. A piece without ':' or a non-integer size throws; the exception is written
+            /// ignored. "font-weight" takes bold, bolder, normal, lighter or an integer, where 600
+            /// and above is bold; "font-style" takes italic, oblique or normal; "text-decoration"
+            /// takes underline or none. Their values are trimmed and lowercased, and an unknown
+            /// value keeps whatever the string set before it.
+            /// A piece without ':' or a non-integer size throws; the exception is written
             /// to the console and the values parsed so far are returned.
             /// </summary>
             public static HtmlAttributes GetAttributesByString(string attributedString)
@@ -292,6 +319,15 @@
                             case "font-size":
                                 attrs.FontSize = int.Parse(splitStrings2[1]);
                                 break;
+                            case "font-weight":
+                                attrs.Bold = ParseFontWeight(splitStrings2[1].Trim().ToLower()) ?? attrs.Bold;
+                                break;
+                            case "font-style":
+                                attrs.Italic = ParseFontStyle(splitStrings2[1].Trim().ToLower()) ?? attrs.Italic;
+                                break;
+                            case "text-decoration":
+                                attrs.Underline = ParseTextDecoration(splitStrings2[1].Trim().ToLower()) ?? attrs.Underline;
+                                break;
                         }
                     }
                 }
@@ -314,6 +350,81 @@
                 return new HtmlAttributes();
             }
 
+            /// <summary>
+            /// Combines what an element's tag implies with its style attribute, the style winning:
+            /// "b", "strong", "i", "em" and "u" (in any case) set Bold, Italic and Underline, and
+            /// "&lt;b style='font-weight:normal'&gt;" ends up not bold. Other nodes get only what
+            /// their attributes give.
+            /// </summary>
+            public static HtmlAttributes GetAttributesByNode(XmlNode node)
+            {
+                HtmlAttributes tagAttrs = new HtmlAttributes();
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    switch (node.Name.ToLower())
+                    {
+                        case "b":
+                        case "strong":
+                            tagAttrs.Bold = true;
+                            break;
+                        case "i":
+                        case "em":
+                            tagAttrs.Italic = true;
+                            break;
+                        case "u":
+                            tagAttrs.Underline = true;
+                            break;
+                    }
+                }
+                return tagAttrs.Extend(GetAttributesByAttributes(node.Attributes));
+            }
+
+            static bool? ParseFontWeight(string value)
+            {
+                switch (value)
+                {
+                    case "bold":
+                    case "bolder":
+                        return true;
+                    case "normal":
+                    case "lighter":
+                        return false;
+                }
+                int weight;
+                if (int.TryParse(value, out weight))
+                {
+                    return weight >= 600;
+                }
+                return null;
+            }
+
+            static bool? ParseFontStyle(string value)
+            {
+                switch (value)
+                {
+                    case "italic":
+                    case "oblique":
+                        return true;
+                    case "normal":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+
+            static bool? ParseTextDecoration(string value)
+            {
+                switch (value)
+                {
+                    case "underline":
+                        return true;
+                    case "none":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+
             public HtmlAttributes() { }
 
             public HtmlAttributes(string color, int fontSize)
@@ -324,9 +435,16 @@
 
             public HtmlAttributes Clone()
             {
-                // Both fields are copied into a new instance, so changing the copy leaves the
+                // All fields are copied into a new instance, so changing the copy leaves the
                 // source untouched.
-                return new HtmlAttributes { Color = this.Color, FontSize = this.FontSize };
+                return new HtmlAttributes
+                {
+                    Color = this.Color,
+                    FontSize = this.FontSize,
+                    Bold = this.Bold,
+                    Italic = this.Italic,
+                    Underline = this.Underline
+                };
             }
 
             /// <summary>
@@ -338,12 +456,16 @@
                 HtmlAttributes newAttrs = Clone();
                 newAttrs.Color = string.IsNullOrEmpty(attr.Color) ? newAttrs.Color : attr.Color;
                 newAttrs.FontSize = attr.FontSize == 0 ? newAttrs.FontSize : attr.FontSize;
+                newAttrs.Bold = attr.Bold ?? newAttrs.Bold;
+                newAttrs.Italic = attr.Italic ?? newAttrs.Italic;
+                newAttrs.Underline = attr.Underline ?? newAttrs.Underline;
                 return newAttrs;
             }
 
             public override string ToString()
             {
-                return "color: " + Color + ", fontsize: " + FontSize;
+                return "color: " + Color + ", fontsize: " + FontSize
+                    + ", bold: " + Bold + ", italic: " + Italic + ", underline: " + Underline;
             }
         }
     }
